A bus message's timing only makes sense once its transmission has been triggered. Before that, ProcessingTime still returns an ordinary-looking number: usually negative, or just the transmission time for a message registered at time zero. Nothing marks the value as meaningless.

While a message is untriggered, ProcessingTime should be not-a-number. Triggered messages must keep today's figures, and TriggeredAtTime must still read zero until set. A message should also report its waiting time separately, when its transmission ends, and whether at a given simulation time it is queued, on the bus or transferred.

ProcessingTime is computed as TriggeredAtTime minus RegisteredAtTime plus TransmissionTime, and its comment describes it as waiting time in the queue plus time on the bus. That is right once all three values are filled in. The trouble is that TriggeredAtTime is a plain auto-property on a double, so until someone assigns it, it reads 0, and the getter treats that 0 as a real trigger time.

The bus assigns these values at different moments. It sets RegisteredAtTime and TransmissionTime when a message comes in, and TriggeredAtTime when the message goes onto the bus. In between, the message probably sits in a queue, and that is exactly when one would want to ask how it is doing. Take a message registered at 1.0 with a transmission time of 0.0002 that is not yet triggered: ProcessingTime gives 0 - 1.0 + 0.0002, which is -0.9998. A negative duration is at least suspicious. The same message registered at 0 gives 0.0002, which looks exactly like a message that went out without waiting at all.

That second case rules out the cheapest remedy, which is to treat a TriggeredAtTime of 0 as "not triggered". Zero is a legitimate simulation time, and a message sent at the very start on an idle bus really is triggered at 0. So the missing information has to be stored, not guessed from the number. I back TriggeredAtTime with a nullable double. The public property stays a double with a getter and a setter, and the getter falls back to 0 when nothing is assigned, so code that reads or writes it compiles and behaves as before.

For ProcessingTime I have to choose what an untriggered message answers. Making the property nullable would change its type for callers such as the transfer logger, which reads it alongside RegisteredAtTime. Throwing would turn a harmless early read into a failure in the middle of a simulation. Returning double.NaN keeps the type, cannot be mistaken for a duration, and carries through any further arithmetic. It has one side effect worth knowing: every ordering comparison with NaN is false, so a threshold check on an untriggered message simply does not fire. The logger most likely reads the value after the transfer, where NaN does not occur, but that is worth confirming.

The comment on ProcessingTime already splits the figure into two parts, so I give the first part its own property, QueueingTime, and let ProcessingTime be QueueingTime plus TransmissionTime. The subtraction on the nullable field yields null when there is no trigger time, and the null-coalescing operator turns that into NaN. ProcessingTime needs no condition of its own because NaN plus anything is NaN. For a triggered message the order of operations is the same as today: subtract first, then add. With registration at 1.0, trigger at 1.002 and transmission 0.0002, QueueingTime is about 0.002 and ProcessingTime is still about 0.0022.

The end of the transmission gets a property too, CompletedAtTime, which is the trigger time plus TransmissionTime, or NaN while there is no trigger time. In the example it is about 1.0022. The bus already forms the same sum when it schedules its transmit command, so the message now offers a figure that matches that schedule. I leave the scheduling code alone; it can adopt the property later if that reads better.

On top of those values I add GetTransferState, which takes a simulation time and returns Queued, Transmitting or Transferred. It takes the time as an argument because a message has no clock, and a stored state field would be one more thing the bus must remember to update at the right moment. Deriving the state from the recorded times means it cannot drift away from them.

The boundaries need care. A message with no trigger time is Queued whatever time is asked about, and a triggered one is Queued for times before its trigger. At exactly the trigger time it is Transmitting, and at exactly the completion time it is Transferred. I want the last one that way round because the transmit command is scheduled for precisely that instant, so anything asking at that point should see the transfer as finished. In the example, 1.001 gives Queued, 1.002 gives Transmitting, and 2.0 gives Transferred. If TransmissionTime is 0 the message goes straight to Transferred at its trigger time, which is consistent with occupying the bus for no time.

Two limits I accept. A message that has not even been registered also reports Queued, since I do not track registration separately. Registering a message a second time does not clear an earlier trigger time either. The bus probably creates a fresh message for each submission, so I see no need for a reset, and making registration wipe the trigger time would introduce an ordering dependency between two setters that are independent today.

A test needs only a small concrete subclass and a non-null message description. It should pin NaN for the three derived times before triggering, with TriggeredAtTime still reading 0; the unchanged ProcessingTime for a triggered message, within a tolerance; and a message both registered and triggered at 0, which must report a QueueingTime of 0 rather than NaN. The state method deserves a check on each side of both boundaries as well as exactly on them, using CompletedAtTime itself for the upper one to avoid rounding trouble.

@@ -5,11 +5,33 @@
 namespace torneTec.Veos.Components.BusManager.Internal.BusImplementation.Base
 {
     /// <summary>
+    /// Stages of a bus message on its way over the bus.
+    /// </summary>
+    internal enum BusMessageTransferState
+    {
+        /// <summary>
+        /// The transmission of the message has not started yet.
+        /// </summary>
+        Queued,
+
+        /// <summary>
+        /// The message occupies the bus.
+        /// </summary>
+        Transmitting,
+
+        /// <summary>
+        /// The transmission of the message is complete.
+        /// </summary>
+        Transferred
+    }
+
+    /// <summary>
     /// Abstract class for on-board bus messages.
     /// </summary>
     internal abstract class BusMessage : IEquatable<IBusMessage>
     {
         private readonly IBusMessage messageDescription;
+        private double? triggeredAtTime;
 
         /// <summary>
         /// The length of the message without delay and jitter.
@@ -53,7 +75,20 @@
         /// <summary>
         /// Time of transferring of the message.
         /// </summary>
-        public double TriggeredAtTime { get; set; }
+        public double TriggeredAtTime
+        {
+            // Reads 0 until it is set. As 0 is also a valid simulation time, the field keeps the difference.
+            get { return triggeredAtTime.GetValueOrDefault(); }
+            set { triggeredAtTime = value; }
+        }
+
+        /// <summary>
+        /// Waiting time in the queue, <see cref="double.NaN"/> as long as the message is not triggered.
+        /// </summary>
+        public double QueueingTime
+        {
+            get { return (triggeredAtTime - RegisteredAtTime) ?? double.NaN; }
+        }
 
         /// <summary>
         /// Time of the message transmission.
@@ -61,13 +96,22 @@
         public double TransmissionTime { get; set; }
 
         /// <summary>
+        /// Simulation time at which the transmission ends, <see cref="double.NaN"/> as long as the message is not triggered.
+        /// </summary>
+        public double CompletedAtTime
+        {
+            get { return (triggeredAtTime + TransmissionTime) ?? double.NaN; }
+        }
+
+        /// <summary>
         /// Time of the complete required transmission.
         /// </summary>
+        /// <remarks>The value is <see cref="double.NaN"/> as long as the message is not triggered.</remarks>
         public double ProcessingTime
         {
             // Waiting time in the queue plus time on the bus, e.g. registered at 1.0, triggered at
             // 1.002, transmission 0.0002 gives 0.0022.
-            get { return TriggeredAtTime - RegisteredAtTime + TransmissionTime; }
+            get { return QueueingTime + TransmissionTime; }
         }
 
         /// <summary>
@@ -79,6 +123,24 @@
         /// Payload as byte array.
         /// </summary>
         public byte[] Payload { get; set; }
+
+        /// <summary>
+        /// Determines the stage of the transfer at the given simulation time.
+        /// </summary>
+        /// <param name="simulationTime">The simulation time to check.</param>
+        /// <returns>The stage of the message at that time.</returns>
+        public BusMessageTransferState GetTransferState(double simulationTime)
+        {
+            if (!triggeredAtTime.HasValue || simulationTime < TriggeredAtTime)
+            {
+                return BusMessageTransferState.Queued;
+            }
+
+            // The bus is free again at the completion time itself.
+            return simulationTime < CompletedAtTime
+                ? BusMessageTransferState.Transmitting
+                : BusMessageTransferState.Transferred;
+        }
 
         #region IEquatable
 
